The test helper that wires the controller to the simulated serial link does more work than it needs on every transmitted message during discovery. For each message it builds a fresh digit array, trims the message, cuts out the axis text, converts it and cuts the mnemonic again. The loop also asks LINQ for the last result on every pass, and it can run up to 1000 times. Make splitting a message into axis and mnemonic cheap, and pin that split with its own tests. The discovery tests should also show they finished before the loop cap stopped them.

The discovery tests connect an mcMMC100 to a simulated mcMMC100Device through a Transmit handler. Every message the controller sends, such as "1VER?", passes through that handler before it reaches the port. The handler builds a new char array from "0123456789" and trims the leading digits off the message. It takes a Substring for the axis digits and runs Convert.ToInt32 on it. It takes a second Substring for the three-letter mnemonic, then calls setState and forwards the message. So one message costs an array, a trimmed copy of most of the message, two substrings and a general-purpose parse. All of that happens before the real work under test even starts.

This handler sits on the hottest path these tests have. The do-while loop calls querySystem again and again until it returns 10, with a cap of 1000 iterations. Each query for version, PID, deadband, position and the other parameters on each axis goes through the handler. The loop condition also calls results.Last() on every pass. For a List that resolves to an index lookup, but it still goes through the LINQ extension and its type check. The value being tested is the one the loop body has just added, so that indirection buys nothing.

I want one small static helper beside Decode and Paint. It walks the leading digits of the message once and builds the axis arithmetically as it goes. Then it returns the three characters after the digits as the mnemonic. That leaves a single allocation, the three-letter string setState needs, and no intermediate copies. I prefer this over just hoisting "0123456789".ToCharArray() into a static field. Hoisting removes only the array and keeps the trim, both substrings and the parse. The scan is no harder to read once it has a name and a comment.

The helper must fail the same way the current code fails on bad input, because a discovery that sends a malformed message should still break the test loudly. Today a message without leading digits makes the axis Substring empty. Convert.ToInt32 then throws a FormatException, since an empty string is not null. The new helper throws a FormatException when it finds no digit at the start. An axis number too large for an int makes Convert.ToInt32 throw an OverflowException. Doing the accumulation inside checked gives the same exception type. A mnemonic shorter than three characters makes cmd.Substring(0, 3) throw an ArgumentOutOfRangeException today. msg.Substring(i, 3) throws the same type in the same case.

I scan with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits that TrimStart with the ASCII array would never have stripped. The range check therefore matches the current behaviour exactly. It is also the only form for which subtracting '0' gives the digit's value.

Here is a worked example, "12POS?". Today TrimStart gives "POS?", the axis Substring is "12", Convert gives 12, and the mnemonic is "POS". With the scan, the first digit sets axis to 1 and the second makes it 1 * 10 + 2 = 12. The scan stops at index 2, and Substring(2, 3) gives "POS". For "1VER?" both ways give axis 1 and "VER".

Now the failing input "VER?". The current code computes msg.Length - cmd.Length as 0, takes the empty substring, and Convert.ToInt32 throws a FormatException. The new helper sees no digit at index 0 and throws a FormatException, and its message includes the offending text. The test run reports the same kind of failure at the same point.

For the loop, I keep the value querySystem returns in a local, add it to results and test the local. The stop conditions are still "equals 10" and "results.Count < 1000", and the list still holds every result in order. The comment on Discover, "the results of querySystem until it returns 10", stays true. The callers that read results.Last() afterwards get the same element.

Because the handler now leans on a hand-written parser, that parser deserves its own cases. I add a Theory with inline data covering three things. Single-digit axes cover the normal case: "1VER?" gives 1 and "VER", and "3PID?" gives 3 and "PID". A two-digit axis checks the multiply-and-add: "12POS?" gives 12 and "POS". A message without a trailing question mark checks that the helper takes three characters regardless of what follows: "2DBD" gives 2 and "DBD". A separate Fact pins that "VER?" throws a FormatException. That way the no-axis case cannot quietly turn into axis 0, which setState would accept and which would hide a broken message.

The discovery tests themselves get a little sharper. Both currently trust that the loop ended because querySystem returned 10. But the 1000 cap exists precisely so a runaway discovery cannot hang the run. A discovery that needed the whole budget would still pass QuerySystemDiscoversTheAxesOnTheChainAndReadsTheirParameters if its last value happened to be 10. So I assert that results.Count stayed below 1000 in both tests. That states outright that discovery ended on its own and did not use the budget the faster handler is meant to spend well.

Nothing outside the test class depends on these helpers. Discover, Decode and Paint are private statics, so the new SplitMessage helper and the new tests change nothing a caller of the controller or the device could notice. The controller sees the same calls in the same order with the same arguments. setState receives the same axis integer and the same three-letter string, and TransmitCmd still receives the untouched message.

I declare the out variable on its own line before the call rather than inline, because the rest of the file keeps to plain older C#. In the throw test, the lambda passes a captured local by out. That is allowed, since only out and ref parameters of the enclosing method cannot be captured, and axis here is an ordinary local.

@@ -34,6 +34,20 @@
             return host.ActiveStage.PaintTerminal(reply);
         }
 
+        // Splits a message such as "1VER?" into its axis 1 and the three-letter mnemonic "VER" in
+        // one pass, without trimming or copying more of the message than the mnemonic.
+        static string SplitMessage(string msg, out int axis)
+        {
+            int i = 0;
+            axis = 0;
+            while (i < msg.Length && msg[i] >= '0' && msg[i] <= '9')
+                axis = checked(axis * 10 + (msg[i++] - '0'));
+            // A message with no leading axis fails as Convert.ToInt32 fails on an empty string.
+            if (i == 0)
+                throw new FormatException("The message does not start with an axis number: " + msg);
+            return msg.Substring(i, 3);
+        }
+
         // joined as a program joins mcMMC100 to the serial link; the results of querySystem until it returns 10
         static List<int> Discover(mcMMC100 controller, mcMMC100Device port)
         {
@@ -41,19 +55,24 @@
             controller.Transmit += (msg, visible) =>
             {
                 // "1VER?" splits into axis 1 and the three-letter mnemonic "VER".
-                string cmd = msg.TrimStart("0123456789".ToCharArray());
+                int axis;
+                string cmd = SplitMessage(msg, out axis);
                 // The state is set before the message reaches the port, so the reply is decoded
                 // against this axis and command.
-                controller.setState(Convert.ToInt32(msg.Substring(0, msg.Length - cmd.Length)), cmd.Substring(0, 3), visible);
+                controller.setState(axis, cmd, visible);
                 port.TransmitCmd(msg);
             };
             port.event_OnMsgReceived += (sender, msg) => controller.decodeStageResponse(msg);
             port.Open("MMC-100", 38400);
 
             // The cap of 1000 ends the loop if querySystem never returns 10.
+            int last;
             do
-                results.Add(controller.querySystem());
-            while (results.Last() != 10 && results.Count < 1000);
+            {
+                last = controller.querySystem();
+                results.Add(last);
+            }
+            while (last != 10 && results.Count < 1000);
             return results;
         }
 
@@ -73,6 +92,8 @@
             List<int> results = Discover(controller, port);
 
             Assert.Equal(10, results.Last());
+            // Discovery ends on its own, well before the cap of 1000 stops the loop.
+            Assert.True(results.Count < 1000);
             Assert.Equal(opStates.ACTIVE, controller.OpMode);
             Assert.Equal(new[] { 1, 3 }, controller.Stages.Select(s => s.Axis));
             mcMMC101 first = controller.Stages[0], second = controller.Stages[1];
@@ -100,6 +121,27 @@
             Assert.Equal(new[] { 3, 10 }, results.Where(r => r != 0));
             Assert.Equal(opStates.INACTIVE, controller.OpMode);
             Assert.Empty(controller.Stages);
+            Assert.True(results.Count < 1000);
+        }
+
+        [Theory]
+        [InlineData("1VER?", 1, "VER")]
+        [InlineData("3PID?", 3, "PID")]
+        [InlineData("12POS?", 12, "POS")]
+        [InlineData("2DBD", 2, "DBD")]
+        public void SplitMessageReadsTheAxisAndTheMnemonic(string msg, int expectedAxis, string expectedCmd)
+        {
+            int axis;
+            Assert.Equal(expectedCmd, SplitMessage(msg, out axis));
+            Assert.Equal(expectedAxis, axis);
+        }
+
+        [Fact]
+        public void SplitMessageRejectsAMessageWithoutAnAxis()
+        {
+            int axis;
+            // As with Convert.ToInt32 on an empty axis, a message without one does not pass as axis 0.
+            Assert.Throws<FormatException>(() => SplitMessage("VER?", out axis));
         }
 
         [Fact]
